VipManager stores its three on/off flags in PlayerPrefs as ints and decodes them by hand each time. The code writes `x == 1 ? true : false` and repeats the key strings as literals. Each key appears once where it is read and again where it is written, so a typo in one spot would quietly split a flag across two keys. VipStatus and VipDate are hand-written pass-through properties over private fields. The class should read plainly, with each stored key named once. Stored key names, defaults and behaviour must stay exactly as they are, because existing saves depend on them.

Today `Init` loads three booleans from PlayerPrefs in the same verbose way each time. It calls `PlayerPrefs.GetInt` with a key literal, puts the result in a local int, then turns it into a bool with a ternary such as `showView == 1 ? true : false`. The ternary adds nothing, because the comparison already gives the bool. Each setter does the reverse with `PlayerPrefs.SetInt(key, value ? 1 : 0)`, again with its own copy of the key literal.

The real weakness is the duplicated strings. "IsShowVIPView", "IsGotFreeDiamond" and "IsCanFree" are each typed twice: once in `Init` and once in the matching setter. Nothing ties the two copies together. If one were misspelled, the flag would be written under one key and read back under another, and the player would see the value reset on every launch. "VipDate" is typed once, but it is the fourth persisted key and belongs with the others.

The bool-to-int encoding is also written out six times. It is a storage convention: 1 means true, anything else is false, and a missing key falls back to a chosen default. A convention like that belongs in one place, not spread across every call site.

My plan is to declare the four keys as private string constants, keeping their values exactly as they are now. Next to them I add two small private static helpers. One reads a flag given a key and a bool default, and returns `PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1`. The other writes a flag with `PlayerPrefs.SetInt(key, value ? 1 : 0)`. `Init` then reduces to three readable assignments and the date lookup, and the three setters each make a single write call.

I keep the keys private. They are a detail of how this class persists its state, and nothing outside should write these PlayerPrefs entries directly. I also keep the helpers inside VipManager instead of making them a general PlayerPrefs extension. The 1/0 convention is this class's own choice. Pushing it into shared code would widen the change far past tidying this file.

The defaults are where this could go wrong, so I check them carefully. The show-view and free-diamond reads call `GetInt` without a default, and PlayerPrefs returns 0 in that case. Passing `false` to the read helper produces `GetInt(key, 0)`, which is the same call. The can-free read passes 1 explicitly, and `true` produces `GetInt(key, 1)`. The comparison stays `== 1` in every case, so any other stored int still reads as false. The comment above the can-free read says the default is 1 so that a new player starts with `_isCanFree` true. I reword it to speak of the default as true, which is still accurate because true is stored as 1.

Two worked cases. First, a fresh install with no "IsCanFree" entry. The current code gets 1 from `GetInt("IsCanFree",1)`, compares it to 1 and sets `_isCanFree` to true. The new code calls `GetInt` with the same key and default 1, compares to 1 and also gets true. Second, a save where "IsShowVIPView" somehow holds 2. The current code computes `2 == 1`, so false. The new code makes the same comparison and also yields false. Writing `IsShowVipView = true` stores 1 under "IsShowVIPView" before and after.

The `VipCanFree` setter contains a one-way latch: it writes only while `_isCanFree` is still true. I leave that condition and its comment untouched. Only the `SetInt` line inside it becomes a call to the write helper, and the field assignment stays after the write, as it does now.

VipStatus and VipDate are the other awkward spot. Each is a property whose getter and setter only forward to a private field, which is exactly what an auto-property does. I turn both into `{ get; set; }` and delete `_vipStatus` and `_vipDate`. `Init` then sets `VipDate` from PlayerPrefs through the property instead of the field. Neither property persists anything in its setter today, and that stays true, so they remain memory-only after assignment. Callers are unaffected. One callback handler assigns `VipManager.Instance.VipStatus = true` and the global game data checks `if (VipManager.Instance.VipStatus)`. Both compile against an auto-property with a public getter and setter and behave as before. The uninitialised values stay the same too: a bool auto-property defaults to false and a string one to null, exactly like the fields they replace.

I considered turning the three flag properties into auto-properties as well, with persistence added some other way. That would fight the latch in `VipCanFree` and the write-before-assign order in the setters. It would also change more than the idiom, so the flag properties keep their explicit backing fields. I also leave `GetTimeUnixDate` alone. Its epoch arithmetic is a separate concern from how flags are stored, and changing it would mix two unrelated tidy-ups.

Nothing that a save relies on changes: the key strings, the 1/0 encoding and the defaults are all preserved byte for byte. The helpers are private static and the constants private, so the public surface of the class is identical apart from VipStatus and VipDate becoming auto-properties, which are source- and behaviour-compatible for every use. Though the date is now read through the property, `Init` still leaves it holding whatever `PlayerPrefs.GetString` returns, which is an empty string when the key is missing.

A test should pin down the round trip for each flag. Set a flag, clear the in-memory state, run `Init`, and the same value should come back. A missing "IsCanFree" key must still load as true, while the other two missing keys must load as false. A stored value other than 0 or 1 must load as false. The latch must still refuse to move `VipCanFree` from false back to true, and must not write to PlayerPrefs while it does so.

@@ -14,25 +14,38 @@
 {
 
     public const int OPEN_MEMBER_VIEW_LEVEL = 30;
-    private bool _vipStatus;
+
+    // PlayerPrefs keys; saved data relies on these exact names.
+    private const string KEY_SHOW_VIP_VIEW = "IsShowVIPView";
+    private const string KEY_GOT_FREE_DIAMOND = "IsGotFreeDiamond";
+    private const string KEY_CAN_FREE = "IsCanFree";
+    private const string KEY_VIP_DATE = "VipDate";
+
     private bool _vipShowView;
     private bool _isGotFreeDiamond;
     private bool _isCanFree;
-    private string _vipDate;
 
 
     public void Init()
     {
-        int showView = PlayerPrefs.GetInt("IsShowVIPView");
-        _vipShowView = showView == 1 ? true : false;
-        int gotFree = PlayerPrefs.GetInt("IsGotFreeDiamond");
-        _isGotFreeDiamond = gotFree == 1 ? true : false;
+        _vipShowView = ReadFlag(KEY_SHOW_VIP_VIEW, false);
+        _isGotFreeDiamond = ReadFlag(KEY_GOT_FREE_DIAMOND, false);
 
-        // Defaults to 1, so a player with no stored value starts with _isCanFree true.
-        int isCanFree = PlayerPrefs.GetInt("IsCanFree",1);
-        _isCanFree = (isCanFree == 1) ? true : false;
+        // Defaults to true, so a player with no stored value starts with _isCanFree true.
+        _isCanFree = ReadFlag(KEY_CAN_FREE, true);
 
-        _vipDate = PlayerPrefs.GetString("VipDate");
+        VipDate = PlayerPrefs.GetString(KEY_VIP_DATE);
+    }
+
+    // Flags are stored as ints: 1 means true, any other value means false.
+    private static bool ReadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public bool VipCanFree
@@ -43,39 +56,24 @@
             // true.
             if (_isCanFree)
             {
-                PlayerPrefs.SetInt("IsCanFree", value ? 1 : 0);
+                WriteFlag(KEY_CAN_FREE, value);
                 _isCanFree = value;
             }
         }
         get { return _isCanFree; }
     }
 
-    public string VipDate
-    {
-        set
-        {
-            _vipDate = value;
-        }
-        get { return _vipDate;}
-    }
+    public string VipDate { get; set; }
 
 
 
-    public bool VipStatus
-    {
-        set
-        {
-            _vipStatus = value;
-        }
-        get { return _vipStatus; }
-
-    }
+    public bool VipStatus { get; set; }
 
     public bool IsShowVipView 
     {
         set
         {
-            PlayerPrefs.SetInt("IsShowVIPView", value ? 1 : 0);
+            WriteFlag(KEY_SHOW_VIP_VIEW, value);
             _vipShowView = value;
 
         }
@@ -86,7 +84,7 @@
     {
         set
         {
-            PlayerPrefs.SetInt("IsGotFreeDiamond", value ? 1 : 0);
+            WriteFlag(KEY_GOT_FREE_DIAMOND, value);
             _isGotFreeDiamond = value;
         }
         get { return _isGotFreeDiamond; }
